When the shared item managers cannot hand one back, the exception says little about why. Asking for a manager that nobody has created yet fails as a bare dictionary lookup. A type that cannot be managed fails with the runtime's generic-constraint wording. A manager whose constructor throws surfaces as an anonymous invocation failure, and a stored manager of the wrong kind as a plain cast error. Each failure should name the item type and give the reason, so the fault can be found from the message alone. Exception types must stay as they are, and successful lookups must behave as before.

There are two Get methods and an Instance getter over one dictionary, and every way they can fail today is an accident of the call that happens to blow up. Get<T>() indexes InstanceByType directly, Get(Type) passes its argument straight to MakeGenericType and Activator.CreateInstance, and convertToGeneric is a raw cast. None of them says anything in terms of item types and managers, which is what the person reading the exception is thinking about.

The Get<T>() case matters most, because it is easy to hit. Its comment admits that it never creates a manager, so the result depends on whether Instance or Get(Type) has already run for the same T. That is an ordering mistake in the caller, yet the exception talks about a missing dictionary key, and depending on the runtime it may not even say which key. I want the message to name the type and say what creates the manager.

One option is to let Get<T>() create the manager on demand. I reject it: the comment documents non-creation as the deliberate difference from Get(Type), and a caller may use the exception to learn that no manager exists yet. So it keeps throwing KeyNotFoundException, only with useful text. TryGetValue gives me the miss and the value in one step, still under Sync.

Get(Type) has two distinct failures folded into one line. Closing the generic type fails with ArgumentException when the type breaks a constraint, and running the constructor fails with TargetInvocationException, whose own message only says that the target of an invocation threw. I separate them: a private helper closes the type and explains a refusal, while the method itself handles a constructor that throws.

For the refusal I prefer to let MakeGenericType decide and work out the reason only afterwards. Checking the type up front would duplicate the constraint rules, and any slip there would turn away a type that works today. Inside the catch, the checks only choose words: not an OzManagedItem, abstract, or without a public parameterless constructor, with a general sentence if none of those applies. The runtime's exception stays available as the inner exception.

Take Get(typeof(string)). Today it reaches MakeGenericType and throws an ArgumentException phrased around generic arguments and a violated constraint. With the new lines it is still an ArgumentException, now reading "No item manager can be created for item type 'System.String': it is not an OzManagedItem." and carrying t as its parameter name. An abstract subclass of OzManagedItem gets the same opening with "it is abstract" as the reason.

For a throwing constructor it is tempting to rethrow the inner exception, so that Get(Type) looks like a direct construction. That would change the exception type under anyone who already catches TargetInvocationException, so I keep the type and rebuild it with the item type and the cause's message in the text. The cause remains the InnerException, with its own stack trace. If the constructor fails with an IOException saying "disk full", the outer message ends in "could not be created: disk full" instead of saying nothing about either the type or the disk.

The wrong-kind case exists because the dictionary is public, so other code can put any OzItemManager under a type. The framework's cast error describes two classes but not that a stored entry is at fault. I put the check in convertToGeneric and let Get<T>() go through it too, which means widening it from private to internal; otherwise the same check and text would have to live in two places. A null entry passes the cast today and comes back as null, so the check leaves null alone rather than inventing a new failure.

On the success path nothing moves. Code that reads OzItemManagerWithInstance<OzDetectableWord>.Instance still gets the same manager through the same conversion, and Get(Type) still stores the new manager only after construction has succeeded, so a failed attempt leaves no entry and a later call can try again. The comment on Get<T>() credits the dictionary indexer with the exception, which stops being true, so it has to be reworded, and Get(Type) deserves a short description of its two failures.

Tests should pin the exception types first, then the presence of the item type in each message: Get<T>() before any creation, Get(Type) with string, with an abstract item and with an item lacking a public parameterless constructor, and a dictionary entry of another manager class. For the constructor failure, the test should check that InnerException is the original exception object and that InstanceByType holds no entry afterwards. One more check should confirm that Get(Type) followed by Get<T>() returns the same manager.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Ozeki
 {
@@ -38,8 +39,18 @@
                 }
             }
         }
-        private static OzItemManagerWithInstance<T> convertToGeneric(OzItemManager i) {
-            return (OzItemManagerWithInstance<T>)(Object)i;
+        /// <summary>
+        /// InstanceByType is public, so an entry can hold a manager of another kind; the exception
+        /// then names the item type and the manager that was found.
+        /// </summary>
+        internal static OzItemManagerWithInstance<T> convertToGeneric(OzItemManager i) {
+            Object o = i;
+            if (o != null && !(o is OzItemManagerWithInstance<T>)) {
+                throw new InvalidCastException(
+                    "The manager stored for item type '" + typeof(T) + "' has the wrong kind: found '"
+                    + o.GetType() + "', expected '" + typeof(OzItemManagerWithInstance<T>) + "'.");
+            }
+            return (OzItemManagerWithInstance<T>)o;
         }
 
         public OzItemManagerWithInstance()
@@ -64,13 +75,19 @@
 		internal static readonly object Sync = new object();
 
 		/// <summary>
-		/// Unlike Get(Type), this never creates a manager: the dictionary indexer throws
-		/// KeyNotFoundException if neither Instance nor Get(Type) has run for T yet.
+		/// Unlike Get(Type), this never creates a manager: it throws a KeyNotFoundException that
+		/// names T if neither Instance nor Get(Type) has run for T yet.
 		/// </summary>
 		public static OzItemManagerWithInstance<T> Get<T>() where T: OzManagedItem, new()
 		{
             lock(Sync) {
-                return (OzItemManagerWithInstance<T>)(Object)InstanceByType[typeof(T)];
+                OzItemManager manager;
+                if (!InstanceByType.TryGetValue(typeof(T), out manager)) {
+                    throw new KeyNotFoundException(
+                        "No item manager has been created yet for item type '" + typeof(T)
+                        + "'. Use the Instance property or Get(Type) to create it.");
+                }
+                return OzItemManagerWithInstance<T>.convertToGeneric(manager);
             }
 		}
 
@@ -80,11 +97,41 @@
 			if (InstanceByType.ContainsKey(t)) {
                 return InstanceByType[t];
             }
-            object inst = Activator.CreateInstance(typeof(OzItemManagerWithInstance<>).MakeGenericType(t));
+            object inst;
+            try {
+                inst = Activator.CreateInstance(MakeManagerType(t));
+            } catch (TargetInvocationException ex) {
+                // Same exception type as reflection throws, but with the item type and the cause in the text.
+                Exception cause = ex.InnerException ?? ex;
+                throw new TargetInvocationException(
+                    "The item manager for item type '" + t + "' could not be created: " + cause.Message, cause);
+            }
             InstanceByType.Add(t, (OzItemManager)inst);
             return (OzItemManager)inst;
 			}
         }
+
+		/// <summary>
+		/// Closes the manager type over t. The runtime decides whether t fits; the checks in the
+		/// catch block only find the reason to report.
+		/// </summary>
+		private static Type MakeManagerType(Type t)
+		{
+			try {
+				return typeof(OzItemManagerWithInstance<>).MakeGenericType(t);
+			} catch (ArgumentException ex) {
+				string reason = "it does not meet the constraints of the manager";
+				if (!typeof(OzManagedItem).IsAssignableFrom(t)) {
+					reason = "it is not an OzManagedItem";
+				} else if (t.IsAbstract) {
+					reason = "it is abstract";
+				} else if (t.GetConstructor(Type.EmptyTypes) == null) {
+					reason = "it has no public parameterless constructor";
+				}
+				throw new ArgumentException(
+					"No item manager can be created for item type '" + t + "': " + reason + ".", "t", ex);
+			}
+		}
 	}
 
 	// Weak version
